When a chosen range has no valid temperature readings, the statistics labels are misleading. If every record in the range is paused, they show 0 as maximum, minimum and average temperature. The MKT comes out as not-a-number. If the range mixes paused and error records, the labels show the same placeholder figures, and nothing marks them as unavailable.

Ranges without a single real measurement should never show invented temperatures. Error ranges should read as errors. Fully paused ranges should read as not available. The MKT must be a normal number whenever any valid reading exists.

GetPartGroup builds the statistics for a filtered range. It first drops pause and error readings into validRecordList. Maximum, minimum and average fall back to 0 when that list is empty. The mean kinetic temperature has no such fallback. With no valid readings, sumT stays 0.0 and valueCount is 0, so sumT / valueCount is 0.0 / 0, which is NaN. Math.Log of NaN is NaN, and avgKinticTemperature becomes NaN. It is then formatted with the temperature unit appended, so the MKT label probably shows some NaN text while the three neighbouring labels show 0.

The status flags have a related gap. Status 2 is set only when every record is an error reading, and status 3 only when every record is paused. A range that mixes pauses and errors meets neither condition, so it keeps the statuses copied from group through the JSON round trip. For a normal trip those statuses do not mark anything special. The labels then present 0 °C as if it were a measured temperature.

Take a range of three records: pause, error, pause. Today the code gives max, min and average 0 and an MKT of NaN. wrongC is 1 and pauseC is 2, neither equal to 3, so the statuses stay as copied. With four paused records, status 3 is set, but both BindTxt and BindTxtPart only react to status 2. The labels still read "0 °C" and the NaN MKT.

I keep the statistics computation as it is and make the missing case explicit in three ways. First, the MKT is computed only when valueCount is above zero. Otherwise it is 0, in line with the other three figures. This keeps the stored numbers well-formed even though they will not be displayed.

Second, the status logic keys on whether any valid reading exists, not on whether all records share one sentinel. When validRecordList is empty, the flags become 2 if at least one record is an error reading, and 3 otherwise, which means every record is paused. An all-error range still gets 2 and an all-paused range still gets 3. The mixed case now gets 2, because an error in a range with nothing measured is the stronger signal. With any valid reading, the copied statuses stay untouched, exactly as before. The old code had a quirk with an empty list: both counts equal the list length and pause wins, giving 3. The new code gives the same result for that case. It cannot be reached anyway, because the range start time is read from the first record.

Third, status 3 must actually reach the user. In BindTxt and BindTxtPart, the four temperature labels get "N/A" when their status is 3. That is the text the page already uses for unavailable humidity and for empty alarm rows. Status 2 keeps "ERR ". I use else-if so a single status decides each label. I apply this to BindTxt too, not only BindTxtPart, because its existing comment already reads status 3 as "all paused". The two methods should agree, so the whole-trip view and the filtered view look the same. Both comments that describe the old behaviour need rewriting.

I considered setting the statistics to a sentinel instead of 0 and letting the labels show that value. That would leak placeholder numbers into anything else that reads the part group. The status flags already exist for exactly this job.

After the change, the pause/error/pause range gives MKT 0 and status 2, and the four labels read "ERR ". The all-paused range gives MKT 0 and status 3, and the labels read "N/A". A range of 20 °C and 30 °C with one pause in between is unchanged. It gives max 30, min 20, average 25, and an MKT a little above 25, because the exponential weighting favours the higher reading. Its statuses stay as copied from group.

A test should pin down four cases: an all-paused range, an all-error range, a mixed sentinel range, and a range with one valid reading among sentinels. For each, it should check that the MKT is finite and which status is set. Humidity is outside this change: GetPartGroup already yields 0 for it when nothing is valid, and no humidity status exists.

@@ -285,12 +285,17 @@
             //MKT温度
             uiLabel34.Text = Common.StringHelper.GetStrValue(displayGroup.AvgKinticTemperature) + tempUnit;
             
-            // Status 2, which GetPartGroup sets when every temperature is an error reading,
-            // replaces the numeric text with "ERR "; status 3 (all paused) keeps the numbers.
+            // Status 2, which GetPartGroup sets when no temperature is valid and at least one is
+            // an error reading, replaces the numeric text with "ERR "; status 3 (all paused)
+            // replaces it with "N/A", because the numbers are only placeholders then.
             if (displayGroup.MaxTempIsNormal == 2) uiLabel22.Text = "ERR ";
+            else if (displayGroup.MaxTempIsNormal == 3) uiLabel22.Text = "N/A";
             if (displayGroup.MinTempIsNormal == 2) uiLabel24.Text = "ERR ";
+            else if (displayGroup.MinTempIsNormal == 3) uiLabel24.Text = "N/A";
             if (displayGroup.AvgTempIsNormal == 2) uiLabel26.Text = "ERR ";
+            else if (displayGroup.AvgTempIsNormal == 3) uiLabel26.Text = "N/A";
             if (displayGroup.AvgKTempIsNormal == 2) uiLabel34.Text = "ERR ";
+            else if (displayGroup.AvgKTempIsNormal == 3) uiLabel34.Text = "N/A";
             //最高湿度
             if (displayGroup.CollectionType == 2)
             {
@@ -370,9 +375,14 @@
             var valueCount = validRecordList.Count;
             // The sum is inverted back to Celsius. A single reading of 25 gives exp(-10000/298.1),
             // whose log is -10000/298.1, so MKT = 298.1 - 273.1 = 25; with several readings the
-            // result leans toward the higher temperatures.
-            var mktValue = -10000 / Math.Log(sumT / valueCount) - 273.1;
-            float avgKinticTemperature = (float)mktValue;
+            // result leans toward the higher temperatures. With no valid readings MKT is 0 like
+            // max, min and average, instead of the NaN that 0 / 0 would give.
+            float avgKinticTemperature = 0;
+            if (valueCount > 0)
+            {
+                var mktValue = -10000 / Math.Log(sumT / valueCount) - 273.1;
+                avgKinticTemperature = (float)mktValue;
+            }
             float maxHumi = 0, minHumi = 0, avgHumi = 0;
             // Whether humidity is computed depends on the page's group, not on the records.
             // Humidity also excludes nullVal, and the ID ordering does not change max, min or
@@ -404,23 +414,27 @@
             part.EndTime = lastRecord.TheTime;
             // Duration counts intervals between samples: 10 records at 60 s give 9 × 60 = 540 s.
             part.RecordPeriods = (recordList.Count() - 1) * group.RecordInterval;
-            // Status 2 is set when every record is an error reading and 3 when every record is
-            // paused; with mixed readings the statuses copied from group stay as they were.
-            var wrongC = recordList.Count(r => r.Temperature == wrongVal);
-            if (wrongC == recordList.Count)
-            {
-                part.MaxTempIsNormal = 2;
-                part.MinTempIsNormal = 2;
-                part.AvgTempIsNormal = 2;
-                part.AvgKTempIsNormal = 2;
-            }
-            var pauseC = recordList.Count(r => r.Temperature == pauseVal);
-            if (pauseC == recordList.Count)
-            {
-                part.MaxTempIsNormal = 3;
-                part.MinTempIsNormal = 3;
-                part.AvgTempIsNormal = 3;
-                part.AvgKTempIsNormal = 3;
+            // When no record holds a valid temperature the statistics above are placeholders:
+            // status 2 is set when at least one record is an error reading and 3 when every
+            // record is paused. With any valid reading the statuses copied from group stay as
+            // they were.
+            if (validRecordList.Count == 0)
+            {
+                var wrongC = recordList.Count(r => r.Temperature == wrongVal);
+                if (wrongC > 0)
+                {
+                    part.MaxTempIsNormal = 2;
+                    part.MinTempIsNormal = 2;
+                    part.AvgTempIsNormal = 2;
+                    part.AvgKTempIsNormal = 2;
+                }
+                else
+                {
+                    part.MaxTempIsNormal = 3;
+                    part.MinTempIsNormal = 3;
+                    part.AvgTempIsNormal = 3;
+                    part.AvgKTempIsNormal = 3;
+                }
             }
             return part;
         }
@@ -464,11 +478,15 @@
             uiLabel34.Text = Common.StringHelper.GetStrValue(group.AvgKinticTemperature) + tempUnit;
             // Only the statistic, time and count labels are rewritten; the device, settings and
             // alarm-threshold labels from BindTxt keep their text. A status of 2 again replaces
-            // the value with "ERR ".
+            // the value with "ERR ", and a status of 3 (all paused) with "N/A".
             if (group.MaxTempIsNormal == 2) uiLabel22.Text = "ERR ";
+            else if (group.MaxTempIsNormal == 3) uiLabel22.Text = "N/A";
             if (group.MinTempIsNormal == 2) uiLabel24.Text = "ERR ";
+            else if (group.MinTempIsNormal == 3) uiLabel24.Text = "N/A";
             if (group.AvgTempIsNormal == 2) uiLabel26.Text = "ERR ";
+            else if (group.AvgTempIsNormal == 3) uiLabel26.Text = "N/A";
             if (group.AvgKTempIsNormal == 2) uiLabel34.Text = "ERR ";
+            else if (group.AvgKTempIsNormal == 3) uiLabel34.Text = "N/A";
             //最高湿度
             if (group.CollectionType == 2)
             {
